The error check for codes 2658, 2659 and 4338 can name the wrong items in its warning. A past record whose result is invalid for more than one of these codes is kept once per code, so the operator reads the same item two or three times. Records are also matched to the current one by month number alone, so an item from the same month of another year can pass as current. The warning should list each affected record once, and only when it falls in the current record's own year and month, because staff re-enter items from that list.

The check exists to tell the operator which earlier items have become invalid because of the record being processed. The header says it plainly: records with nonzero id_hogai, in the same month as the current record, with a HO_MUKOU bit for any of the three codes, are gathered and listed in one warning. The gathering loop follows that description loosely in two respects, and both end up as wrong lines in what the operator reads.

The first fault is in the inner loop. For every candidate it walks 2658, 2659 and 4338, asks GETRONRIKEKKA for the result, and calls mukouRegist.Add(id) each time the result is not -1 and has the HO_MUKOU bit. Nothing leaves the loop after the first hit and nothing looks at what the list already holds. "Any of the three codes" is therefore implemented as "once for each of the three codes", and a single record can enter the list up to three times.

Take a candidate with id 12 whose results carry HO_MUKOU for 2658 and 4338, while 2659 gives -1. With the present lines the list becomes 12, 12, and since the warning lists every kept record with its date, the same entry comes out twice. With the new lines the walk stops at 2658, the list is just 12, and there is one entry. A record with the bit for all three codes goes from three entries to one, and a record with the bit for only one code gives one entry before and after.

The second fault is the month test. The local mokuukunen takes hoken[rec].month, and the candidate passes when its own month equals that number. The year plays no part. If the current record has year 108 and month 4, a candidate with year 107 and month 4 passes today as readily as one with year 108 and month 4. Under the new condition the first fails on the year and the second is still accepted.

Whether a record from another year reaches this loop depends on the range SBL_SEARCH_BY_LC_ARRAY covers with the numbers it is given, and I have to check that rather than assume it. I still want the test to be complete here. The loop plainly does not trust the search to limit the month, or it would not compare months at all, and a comparison that ignores the year is only half of what it means to say. If the search already keeps to one year, the extra condition costs nothing and changes no result.

For the duplicates, the smallest remedy would be a break after the Add. That cures the repeated codes but leaves the loop nested five levels deep, with the real question, whether this record has an invalid result for any of the codes, spread over two ifs and a foreach. I prefer to put that question into a small private method that returns true at the first hit. The year and month comparison goes into a second one beside it, so the condition in the loop reads the way the header describes it. The three codes then sit in a private array next to MyLogic, where the same codes already stand as strings, which makes it harder to extend one list and forget the other.

A boolean answer per candidate is not quite enough on its own. The search works from an array of codes, and it is possible that it returns a record once for each code it matches; that is an inference from its name and arguments, not something I have confirmed. In that case the same id would come round the outer loop again and be kept a second time. Skipping an id that mukouRegist already contains closes that route as well, and since the lookup runs over a handful of ids, a plain Contains is adequate.

The handling of -1 has to survive the move. It has every bit set, so the mask test alone would read it as an invalid result. The new method keeps the comparison with -1 ahead of the mask in one short-circuited condition, and keeps the explanation next to it. For id 12 with -1 for all three codes, the record is left out today and is left out afterwards too.

The order of the kept records is also worth preserving. Ids are still added in the order the search returns them, so each record keeps the place of its first appearance. The test on mukouRegist.Count that follows needs no change: it becomes false in one new situation, when every candidate belonged to another year, and then no warning is due. One side effect is that GETRONRIKEKKA is no longer called for the remaining codes once one of them has matched. It looks like a pure lookup, but I will confirm that it does nothing the later steps probably rely on.

The header comment needs to move with the behaviour. It speaks of the same month without a year and says nothing about a record being listed only once, so I extend it on both points. No public or overridden member changes its signature, and the class still registers for the same codes, so whatever loads it should be unaffected.

A test should pin down four cases: one record with the bit for two or three codes appears once; two different records in the same year and month both appear, in search order; a record with the same month number but the previous year does not appear, and if it is the only candidate there is no warning; and a record with -1 for every code stays out. A search result that holds the same id twice would be a useful fifth, since it exercises the Contains check separately from the early return.

@@ -1,9 +1,10 @@
 /*
  * Runs in the error-check phase for codes 2658, 2659 and 4338. It acts only when Hoken7Mode is on
  * and the current record has id_hogai 0 and no HO_MUKOU status bit. It then searches for records
- * with those codes and keeps each one that has nonzero id_hogai, the same month as the current
- * record, and a HO_MUKOU bit in its result for any of the three codes. If any are kept, one
- * warning names the current record and lists each kept record with its date.
+ * with those codes and keeps each one that has nonzero id_hogai, the same year and month as the
+ * current record, and a HO_MUKOU bit in its result for any of the three codes. A record is kept
+ * only once, however many of the codes carry the bit. If any are kept, one warning names the
+ * current record and lists each kept record with its date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 													"0-2658",
 													"0-2659",
 													"0-4338"};
+        // The same codes as in MyLogic, in the form GETRONRIKEKKA takes.
+        private uint[] MyMukouCodes = new uint[] { 2658, 2659, 4338 };
         private string[] MyReadPast = { };
         private short MySBPhase = HokenDefined.SBPHASE_ERRCHECK;
 				
@@ -60,27 +63,18 @@
 				2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC,0, 0,0, 0, ref cds);
 
 				int id;
+				// Each record is kept at most once, so the warning does not repeat it.
 				List<int> mukouRegist = new List<int>();
-				int mokuukunen = hoken[rec].month;
 				for (int i = 0; i < searchcount; i++)
 				{
 					id = (int)cds.GetValue(i);
-					if (hoken[id].id_hogai != 0 && mokuukunen == hoken[id].month)
+					if (mukouRegist.Contains(id))
 					{
-						uint[] lc = new uint[] { 2658, 2659, 4338 };
-						foreach (uint lcitem in lc)
-						{
-							int lcmube = GETRONRIKEKKA(id, lcitem);
-							// -1 is tested first because -1 has every bit set, so the HO_MUKOU
-							// mask test alone would count it as a match.
-							if (lcmube != -1)
-							{
-								if ((lcmube & HokenDefined.HO_MUKOU) != 0)
-								{
-									mukouRegist.Add(id);
-								}
-							}
-						}
+						continue;
+					}
+					if (hoken[id].id_hogai != 0 && IsSameMonthAsRec(id) && HasMukouKekka(id))
+					{
+						mukouRegist.Add(id);
 					}
 				}
 				if (mukouRegist.Count > 0)
@@ -104,5 +98,29 @@
 			}
         }
 		#endregion
+
+		// The month number alone comes round every year, so the year has to match as well.
+		private bool IsSameMonthAsRec(int id)
+		{
+			return hoken[id].year == hoken[rec].year
+				&& hoken[id].month == hoken[rec].month;
+		}
+
+		// Returns true at the first code whose result has the HO_MUKOU bit; further codes
+		// with the bit make no difference.
+		private bool HasMukouKekka(int id)
+		{
+			foreach (uint lcitem in MyMukouCodes)
+			{
+				int lcmube = GETRONRIKEKKA(id, lcitem);
+				// -1 is tested first because -1 has every bit set, so the HO_MUKOU
+				// mask test alone would count it as a match.
+				if (lcmube != -1 && (lcmube & HokenDefined.HO_MUKOU) != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
